When the shared animation hub is set up badly, it says nothing useful. Text toggles registered before it initialises vanish silently, a text that cannot get the special font quietly keeps its old one, and a wrong number of card icon presets, or a preset with empty references, shows up only as a bare exception or a wrong-looking card. Someone checking the console should be able to tell which object, preset or reference is at fault. A correctly configured hub should log nothing, and what gets built, dropped or thrown must stay as it is today.

The setup code here has four points where something can go wrong without a word. Init assigns a fresh list to TextToggle.samples, and the comment above it admits that this drops anything registered earlier. ChangeFont acts only if Boot_Prefab_Library.instance and its font_Special both exist, and otherwise does nothing. The card background start sizes its stores from the presets array, although only indices 0 to 2 are built. The material builder takes a preset and uses its textures unchecked. In each case the symptom appears far from the cause.

I want to report these conditions, not repair them. Carrying the early toggles over into the new list is tempting, but it would make texts start toggling that do not toggle today, which is a behaviour decision and not a diagnostic. Looping over the presets' length instead of three fixed indices is likewise a different change. So every existing statement stays in its order, and the new code only reads state and logs.

For the toggles, a plain count of the old list would mislead. The list is static, so if the hub is ever destroyed and built again it probably still holds entries whose text objects died with their scene. Losing those is harmless. I therefore collect names only for entries whose textContentObject is not null, and warn only if at least one is left. With two early entries, one live on an object called Limit and one destroyed, the present code discards both silently. The new code still discards both but first warns that 1 text toggle(s) registered before Init are dropped, and names Limit.

In ChangeFont the two halves of the condition mean different things to whoever has to fix it: either the library is not there yet, or it is there with an empty font slot. The else branch tells them apart and names the TextMesh. One trap is that a null TextMesh passes through this path without an exception today, because nothing touches tm when the font is missing. Reading tm.name blindly would add a new failure, so the message falls back to a placeholder. This matters beyond the hub, since other screens put the beat-text materials on their own labels, and a material that does not belong to the expected font probably renders wrong glyphs there.

The preset count needs two severities. Fewer than three cannot work: with a length of 2, reading the preset at index 2 throws an index exception that does not say which array was short on which object. The new code logs an error first, giving the count of 2 and the 3 that are needed, and the same exception then follows. More than three is a warning: with 4 presets the stores array has four slots and the last one never gets materials. Exactly 3 logs nothing. The check comes after the allocation, so a null presets array still fails on the same statement as before.

In the material builder I also split by consequence. An empty mainTexture or maskTexture still yields a material, only a wrong-looking one, so that is a warning with the preset's index and name. An empty cardIconBackground_MaterialSample or overlayShinningTemplate_M leaves nothing to clone from, so that is an error, logged before the first clone is attempted. One thing still has to be checked: whether any shipped preset leaves a texture empty on purpose, because it would now produce one warning each time the hub is built.

Volume is not a concern for the hub itself. All of this runs during setup and none of it sits in a tween callback, where a message would repeat every frame. ChangeFont is public, so any outside caller gets one warning per failed call, which seems right to me. Passing the hub or the TextMesh as the log context lets the editor highlight the object.

A test should capture log output and pin down silence for a complete setup with three presets, one warning that names only the live toggle, both font reasons including a null TextMesh that does not throw, and preset counts of 2, 3 and 4. For the count of 2 it should also assert that the index exception still arrives after the error.

@@ -35,6 +35,19 @@
 	{
 		// Replacing the list drops any sample registered through TextToggle.Start before the hub
 		// was first created.
+		// The live ones are named in a warning. Entries whose object is already destroyed are
+		// no loss and stay unreported.
+		List<string> droppedNames = new List<string>();
+		foreach(TextToggle.Sample sample in TextToggle.samples)
+		{
+			if(sample.textContentObject != null)
+				droppedNames.Add(sample.textContentObject.gameObject.name);
+		}
+		if(droppedNames.Count > 0)
+		{
+			Debug.LogWarning("[PresetAnimation] " + droppedNames.Count + " text toggle(s) registered before Init are dropped: "
+				+ string.Join(", ", droppedNames.ToArray()), this);
+		}
 		TextToggle.samples = new List<PresetAnimation.TextToggle.Sample>();
 		
 		new PresetAnimation.HeartBeatText(heartBeatText_TM);
@@ -192,6 +205,12 @@
 			tm.font = Boot_Prefab_Library.instance.font_Special;
 			tm.renderer.sharedMaterial = Boot_Prefab_Library.instance.font_Special.material;
 		}
+		else
+		{
+			string reason = Boot_Prefab_Library.instance == null ? "Boot_Prefab_Library has no instance" : "font_Special is not set";
+			string textName = tm != null ? tm.name : "(no TextMesh)";
+			Debug.LogWarning("[PresetAnimation] ChangeFont leaves the font of " + textName + " unchanged: " + reason, tm);
+		}
 	}
 	
 	public class RedBeatText
@@ -430,6 +449,17 @@
 		// least three presets are needed.
 		cardIconBackgroundStores = new CardIconBackgroundStore[cardIconBackgroundPresets.Length];
 		
+		if(cardIconBackgroundPresets.Length < 3)
+		{
+			Debug.LogError("[PresetAnimation] cardIconBackgroundPresets has " + cardIconBackgroundPresets.Length
+				+ " entries, at least 3 are needed", this);
+		}
+		else if(cardIconBackgroundPresets.Length > 3)
+		{
+			Debug.LogWarning("[PresetAnimation] cardIconBackgroundPresets has " + cardIconBackgroundPresets.Length
+				+ " entries, only the first 3 get materials", this);
+		}
+		
 		_CardIconCreateMaterial(0);
 		_CardIconCreateMaterial(1);
 		_CardIconCreateMaterial(2);
@@ -490,6 +520,18 @@
 	/// </summary>
 	void _CardIconCreateMaterial(int index){
 		CardIconBackgroundPreset preset = cardIconBackgroundPresets[index];
+		string presetLabel = "[PresetAnimation] Card icon preset " + index + " (" + preset.name + ")";
+		// An empty texture only makes the card look wrong. Without a source material there is
+		// nothing to clone from.
+		if(preset.mainTexture == null)
+			Debug.LogWarning(presetLabel + " has no mainTexture", this);
+		if(preset.maskTexture == null)
+			Debug.LogWarning(presetLabel + " has no maskTexture", this);
+		if(cardIconBackground_MaterialSample == null)
+			Debug.LogError(presetLabel + " cannot be built: cardIconBackground_MaterialSample is not set", this);
+		if(overlayShinningTemplate_M == null)
+			Debug.LogError(presetLabel + " cannot be built: overlayShinningTemplate_M is not set", this);
+		
 		Material material = new Material(cardIconBackground_MaterialSample);
 		material.name = preset.name;
 		material.SetTexture("_MainTex", preset.mainTexture);
